When a skill finishes, the skill sequence does not put the units it borrowed back the way it found them. Any target that dies while the skill is playing is skipped on the way out, so it stays on the skill-view layer with an animator that ignores the time scale. Every model, caster included, is also forced back to layer 0 and normal animator mode, even if some of its parts used other layers or its animator had another mode before. Each unit the sequence touches should come back exactly as it was, whether it is alive or dead at the end.

The skill sequence moves the caster and the living units of the targeted sides into a separate view. It does this by setting every GameObject under their loaded model to layer 26 and switching their animators to `AnimatorUpdateMode.UnscaledTime`, so they keep animating while the time scale is 0. At the end it reverses this. The caster's animator is set to `Normal` and its model is recursively set to layer 0. For the targets, `SetAnimatorMode(false, ...)` and `SetTargetVisible(false, ...)` walk the targeted masters again and do the same for every unit whose `DeathController.IsDead` is false.

The way out uses the same liveness check as the way in, and that is where the first problem comes from. The check is made again at the end, not remembered from the start. Between entry and exit the special attack fires and the sequence waits 2 s of unscaled time, then keeps waiting while `IsAttacking` or `IsInExecution` holds. The skill exists to hurt targets, so units dying in that window is the normal case. A target that was alive at entry and dead at exit is skipped by both restore passes. It keeps layer 26 and an unscaled animator. Outside the skill view the battle camera probably does not render layer 26, so a unit killed by the skill would likely vanish or finish its death animation out of sight. Its animator would also keep ignoring pause and slow-motion for as long as it exists.

The second problem is that the restore writes constants. It sets layer 0 on every object under the model and `Normal` on every animator, whatever was there before. If a model has children on their own layers, such as an effect or shadow object under the rig, one skill flattens all of them to 0. If a unit's animator was already unscaled for some other reason, the skill quietly changes that too. The restore should read what the entry saw, not assume it.

So I want a snapshot taken just before the sequence changes a unit, and a restore that plays back exactly that snapshot for every unit that was snapshotted. At the moment of restore, liveness no longer matters. I'll keep a small private class per unit. It holds the `UnitController` the state belongs to, the model root as it was, a `Dictionary<GameObject, int>` with the layer of every object under that root, the `Animator`, and its `updateMode`. A list of these lives on the controller. `System.Collections.Generic` is already imported, so no new using is needed.

The code suggests another approach: remember which units were alive at entry and run the old layer-0 and `Normal` restore on that list. That fixes units dying mid-skill but keeps the constant overwrite, so it solves only half of the task. A per-object layer map costs little. These are a handful of unit models, walked once in and once out.

Ordering needs care, because the caster can also be one of the targets. If `targetMasterPlayer` is set and the caster belongs to the player master, the target pass reaches the same `UnitController` after its model is already on layer 26 and its animator is already unscaled. A second snapshot there would record 26 and `UnscaledTime` as the "original" state, and restoring it would break the caster for good. So the capture skips any unit that already has an entry. It also has to run before the first write. For the caster I place it right before the `updateMode` assignment, which is earlier than the layer change. For targets it runs inside the same per-unit loop, before the layer and animator writes.

I'll merge the old layer pass and animator pass for targets into one pass per master. The old code did all layers for both sides first, then all animators. Doing layer, animator, `CancelAttack(true)` and `ResetToIdle()` for one unit before moving to the next changes only the order within a single frame with time frozen, and nothing in those calls depends on the other units. Units that are dead at entry stay untouched, as they are now. They are neither snapshotted nor moved, so the restore leaves them alone too.

Objects attached under a model while the skill runs are an edge case. Projectile sockets or hit effects parented to the rig are possible. They have no entry in the layer map. The old restore would have set them to 0. Ignoring them could leave whatever layer they were spawned with, possibly 26 if they copy their parent's layer. The restore walk therefore carries a fallback: an object missing from the map takes the layer its parent was just restored to. For the root, whose parent is not part of the walk, the fallback is 0, which matches the old behaviour if the root were somehow missing.

Destroyed objects need handling too. A dead unit's model or animator may be destroyed before the restore. The existing `SetLayerRecursively` already returns early on `null == obj`, and Unity's overloaded equality makes destroyed objects compare equal to null. The restore walk uses the same guard, and the animator is only written after `!= null`. Destroyed GameObjects can stay as dictionary keys without harm. The list is cleared after the restore so no references outlive the sequence.

The caster's animator write on entry stays as it is, with no null check, so entry behaviour does not change. The restore, however, goes through the snapshot with a null check, which is strictly safer than the old unconditional `updateMode = Normal`. The caster's colour pop and invincibility unlock keep their place just before the unit restore. The time scale line stays exactly as it is. Whether it should also return to the earlier value is a separate question for `TimeManager`, and this task does not settle it.

The literal 26 appears in several places, with a comment explaining it. I'll give it a private constant so the entry for the caster and the entry for targets cannot drift apart. With the restore no longer writing 0 as a hardcoded target, that comment's "0 afterwards" would become false anyway. Nothing outside the class changes. `IsInAnim`, `LaunchSkillAnim` and `SkillAnim_IE` keep their signatures, and the pause UI and battle loop still just read `IsInAnim`, which is set and cleared at the same points.

Here is one example. An enemy target is alive at entry, on layer 0 with a `Normal` animator, and the special attack kills it during the 2 s wait. Under the current lines, at exit its `IsDead` is true, so it keeps layer 26 and `UnscaledTime`. Under the new lines its snapshot was taken at entry, so at exit every object under its model goes back to 0 and the animator back to `Normal`. The death flag plays no part.

Here is a second. The caster's model root is on layer 0 with one child on layer 5, and the caster also belongs to the targeted player master. At entry the snapshot records {root: 0, child: 5}, then both go to 26. The target pass finds the caster already captured, so it skips the snapshot but still sets layer 26 and `UnscaledTime` again before the cancel and idle reset. At exit the current lines would give {0, 0}. The new lines give {0, 5}. A child parented under the root during the skill, on layer 26, has no entry, so it takes the root's restored 0.

A test should pin down several things. A unit that dies between entry and exit ends up on its original layers and update mode. Per-child layers other than 0 survive a full sequence. A caster that is also a target is captured once, with its pre-skill values. A unit dead at entry is never touched. Objects created under a model during the skill take their parent's restored layer. Running two sequences back to back must leave the snapshot list empty after each.

@@ -29,6 +29,26 @@
     public AnimationCurve POSCurve = new AnimationCurve();
     public AnimationCurve FOVCurve = new AnimationCurve();
 
+    /// <summary>
+    /// Layer the caster and target models are moved to so that SkillCamera renders them.
+    /// </summary>
+    private const int SkillLayer = 26;
+
+    /// <summary>
+    /// How a unit looked before the skill view took it over, so that exactly that is put back
+    /// afterwards, whether the unit is still alive or not.
+    /// </summary>
+    private class UnitViewState
+    {
+        public UnitController Unit;
+        public GameObject Model;
+        public Dictionary<GameObject, int> Layers = new Dictionary<GameObject, int>();
+        public Animator Animator;
+        public AnimatorUpdateMode UpdateMode;
+    }
+
+    private readonly List<UnitViewState> capturedStates = new List<UnitViewState>();
+
     private void Awake()
     {
         BGTween.ResetToBeginning();
@@ -105,63 +125,137 @@
         }
     }
 
-    private void SetMasterUnitsVisible(MasterController masterTarget, bool visible)
+    private void CaptureLayersRecursively(GameObject obj, Dictionary<GameObject, int> layers)
+    {
+        if (null == obj)
+        {
+            return;
+        }
+
+        layers[obj] = obj.layer;
+
+        foreach (Transform child in obj.transform)
+        {
+            if (null == child)
+            {
+                continue;
+            }
+            CaptureLayersRecursively(child.gameObject, layers);
+        }
+    }
+
+    private void RestoreLayersRecursively(GameObject obj, Dictionary<GameObject, int> layers, int fallbackLayer)
+    {
+        if (null == obj)
+        {
+            return;
+        }
+
+        int layer;
+        if (!layers.TryGetValue(obj, out layer))
+        {
+            // Objects attached while the skill was running were not captured; they take the
+            // layer their parent goes back to.
+            layer = fallbackLayer;
+        }
+        obj.layer = layer;
+
+        foreach (Transform child in obj.transform)
+        {
+            if (null == child)
+            {
+                continue;
+            }
+            RestoreLayersRecursively(child.gameObject, layers, layer);
+        }
+    }
+
+    private bool IsCaptured(UnitController unit)
+    {
+        for (int i = 0; i < capturedStates.Count; i++)
+        {
+            if (capturedStates[i].Unit == unit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records layers and animator mode before anything is changed. A unit that is both caster
+    /// and target is only captured once, with its state from before the skill.
+    /// </summary>
+    private void CaptureUnit(UnitController unit)
+    {
+        if (IsCaptured(unit))
+        {
+            return;
+        }
+
+        UnitViewState state = new UnitViewState();
+        state.Unit = unit;
+        state.Model = unit.ModelLoader.LoadedModel;
+        CaptureLayersRecursively(state.Model, state.Layers);
+        state.Animator = unit.AnimationController.Animator;
+        if (state.Animator != null)
+        {
+            state.UpdateMode = state.Animator.updateMode;
+        }
+        capturedStates.Add(state);
+    }
+
+    /// <summary>
+    /// Puts every captured unit back as it was, including units that died during the skill.
+    /// </summary>
+    private void RestoreCapturedUnits()
+    {
+        for (int i = 0; i < capturedStates.Count; i++)
+        {
+            UnitViewState state = capturedStates[i];
+            if (state.Animator != null)
+            {
+                state.Animator.updateMode = state.UpdateMode;
+            }
+            RestoreLayersRecursively(state.Model, state.Layers, 0);
+        }
+        capturedStates.Clear();
+    }
+
+    private void BringMasterIntoSkillView(MasterController masterTarget)
     {
         for (int i = 0; i < masterTarget.Units.Count; i++)
         {
             UnitController unit = masterTarget.Units[i].UnitController;
-            if (!unit.DeathController.IsDead)
-            {
-                // Layer 26 while shown in the skill view, 0 afterwards. Dead units are left on
-                // whatever layer they have.
-                SetLayerRecursively(unit.ModelLoader.LoadedModel, visible ? 26 : 0);
-            }
-        }
-    }
-
-    private void SetTargetVisible(bool visible, bool targetMasterPlayer, bool targetMasterEnemy)
+            if (unit.DeathController.IsDead)
+            {
+                // Units already dead are neither captured nor changed.
+                continue;
+            }
+
+            CaptureUnit(unit);
+            SetLayerRecursively(unit.ModelLoader.LoadedModel, SkillLayer);
+
+            if (unit.AnimationController.Animator != null)
+            {
+                // Unscaled mode lets the targets keep animating while time scale is 0.
+                unit.AnimationController.Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+
+            masterTarget.Units[i].ActorController.AttackController.CancelAttack(true);
+            unit.AnimationController.ResetToIdle();
+        }
+    }
+
+    private void BringTargetsIntoSkillView(bool targetMasterPlayer, bool targetMasterEnemy)
     {
         if(targetMasterPlayer)
         {
-            SetMasterUnitsVisible(SimpleSingleton<MasterManager>.GetInstance.MasterPlayer, visible);
+            BringMasterIntoSkillView(SimpleSingleton<MasterManager>.GetInstance.MasterPlayer);
         }
         if(targetMasterEnemy)
         {
-            SetMasterUnitsVisible(SimpleSingleton<MasterManager>.GetInstance.MasterEnemy, visible);
-        }
-    }
-
-    private void SetMasterAnimatorMode(MasterController masterTarget, bool visible)
-    {
-        for (int i = 0; i < masterTarget.Units.Count; i++)
-        {
-            if (!masterTarget.Units[i].UnitController.DeathController.IsDead)
-            {
-                if (masterTarget.Units[i].UnitController.AnimationController.Animator != null)
-                {
-                    // Unscaled mode lets the targets keep animating while time scale is 0. On
-                    // entry, their attacks are cancelled and they return to idle.
-                    masterTarget.Units[i].UnitController.AnimationController.Animator.updateMode = visible ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal;
-                }
-
-                if (visible)
-                {
-                    masterTarget.Units[i].ActorController.AttackController.CancelAttack(true);
-                    masterTarget.Units[i].UnitController.AnimationController.ResetToIdle();
-                }
-            }
-        }
-    }
-
-    private void SetAnimatorMode(bool visible, bool targetMasterPlayer, bool targetMasterEnemy)
-    {
-        if(targetMasterPlayer)
-        {
-            SetMasterAnimatorMode(SimpleSingleton<MasterManager>.GetInstance.MasterPlayer, visible);
-        }
-        if (targetMasterEnemy)
-        {
-            SetMasterAnimatorMode(SimpleSingleton<MasterManager>.GetInstance.MasterEnemy, visible);
+            BringMasterIntoSkillView(SimpleSingleton<MasterManager>.GetInstance.MasterEnemy);
         }
     }
 
@@ -226,6 +320,8 @@
         SkillCamera.enabled = true;
         unit.AttackController.CancelAttack(true);
         unit.CharacteristicsController.AddInvincibleLock();
+        // Captured before its layers or animator mode are touched.
+        CaptureUnit(unit);
         unit.AnimationController.Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         unit.AnimationController.ResetToIdle();
         // The returned id is kept so that exactly this pushed colour is removed later.
@@ -237,9 +333,8 @@
         // unscaled animation.
         unit.SkillController.Skill.GetMasterTargets(out targetMasterPlayer, out targetMasterEnemy);
 
-        SetLayerRecursively(unit.ModelLoader.LoadedModel, 26);
-        SetTargetVisible(true, targetMasterPlayer, targetMasterEnemy);
-        SetAnimatorMode(true, targetMasterPlayer, targetMasterEnemy);
+        SetLayerRecursively(unit.ModelLoader.LoadedModel, SkillLayer);
+        BringTargetsIntoSkillView(targetMasterPlayer, targetMasterEnemy);
         BGContainer.gameObject.SetActive(true);
 
         yield return StartCoroutine(FadeBG(true));
@@ -279,12 +374,11 @@
 
         // Always restores a scale of 1, whatever it was before the skill.
         SimpleSingleton<TimeManager>.GetInstance.SetTimeScale( 1f);
-        unit.AnimationController.Animator.updateMode = AnimatorUpdateMode.Normal;
         unit.ColorController.RemoveColor(colorID);
         unit.CharacteristicsController.RemoveInvincibleLock();
-        SetAnimatorMode(false, targetMasterPlayer, targetMasterEnemy);
-        SetTargetVisible(false, targetMasterPlayer, targetMasterEnemy);
-        SetLayerRecursively(unit.ModelLoader.LoadedModel, 0);
+        // Caster and targets get back the layers and animator modes captured on entry, even if
+        // they died during the skill.
+        RestoreCapturedUnits();
         SkillCamera.enabled = false;
         IsInAnim = false;
 
